The two XML boot-configuration routes handle the saved-file identifier differently. A successful save reply carries an `Identifier`, but the set reply does not say which saved configuration it applied. The set route also accepts a request with no identifier and goes on to build paths and copy files with nothing to name them.

On the save side, when the cmdlet itself reports an error, the route still tries to copy a file back from the remote system. That copy can fail and hide the cmdlet's own error.

Both routes should treat the identifier the same way and report the cmdlet's outcome plainly.

The save route produces an identifier once from `FileHandler.GenerateFileName()` and uses it for three things. It builds the remote path from it, it passes it to the file transfer back from the remote system, and it adds it as `Identifier` to the JSON reply when the cmdlet succeeds. The set route reads `model.Identifier` and uses it the same way in reverse. With connection info it creates the transfer directory and pushes the file over, then it builds the path the cmdlet reads from. Its reply is the cmdlet output as it is, with nothing added.

The first gap is in the set route, which never checks that an identifier was supplied. A client that posts only `UniqueId` and connection info still gets a directory created on the remote system. `TransferFileToRemoteSystem(model, null)` and `CreateRemoteFilePath(model, null)` are also called. What those do with a null name still has to be checked, but most likely the client gets back an obscure transfer or cmdlet error rather than being told the identifier is missing. The identifier is the only link between a save and a later set, so a missing one deserves its own clear message. The message should point the client at the save route that issues it.

The second gap is that the set reply does not echo the identifier. A client that applies several saved configurations to several ports cannot tell from a reply which one was applied, while the save reply names its file. Adding `Identifier` to a successful set reply in the same shape as the save reply makes the two routes match.

The third gap is in the save route's error path. When `psOutput.ErrorOccurred` is true, the identifier is correctly not added. But with connection info the route still goes on to call `TransferFileFromRemoteSystem(model, identifier)`. A cmdlet that failed to write the XML probably left no file, so the transfer will likely throw. The client then gets `CreateExceptionJson(ex, resultMessageJsonString)` built around a transfer exception, when the real cause is the cmdlet's error. Returning the cmdlet reply directly in that case reports what actually went wrong. Without connection info the route already returns the cmdlet reply unchanged, so this only brings the remote case into line.

The Parse/Add block that adds `Identifier` is needed by both routes. I will move it into one private static helper in the module that takes the `PowerShellCmdletOutput` and the identifier. The helper does nothing when `ErrorOccurred` is set and otherwise rewrites `JsonOutput` with `Formatting.None`. That keeps the JSON shape the save route produces today, with the identifier appended at the end of the object. The identifier check also becomes a small private helper. It throws an `ArgumentException` for a null, empty or whitespace value, and the route's existing catch turns that into the usual exception JSON. I prefer throwing inside the try over building an error response by hand. It keeps every failure in the set route going through `Utilities.CreateExceptionJson`, which is how the rest of the module reports errors.

I considered copying the Parse/Add lines into the set route. Duplicated, the comments about what throws would drift apart, and the skip-on-error rule would be easy to forget in one place. I also considered making the helper tolerant of output that is not a JSON object, by catching the parse failure and leaving the output alone. That would silently change the save route, which today deliberately lets that failure reach the catch. I keep the current rule and document it once on the helper.

That rule needs care in the set route. By the time the identifier is added, the cmdlet has already applied the configuration. If the output then cannot take the key, the client must not lose the cmdlet's result. So the set route gains a `resultMessageJsonString`, assigned from the raw cmdlet output before the identifier is added, and its catch passes it to `CreateExceptionJson(ex, resultMessageJsonString)`. That is the two-argument form the save route already uses.

I leave the save route's ordering as it is: the kept result is still assigned after the identifier is added. A parse failure there still ends in the catch with no saved result, exactly as the current comment says. I fold that comment into the call site, so it still explains what throws and why the set route needs the value.

The identifier check runs before anything touches the remote system, right after binding. A request without an identifier then creates no directory and copies nothing. `IsNullOrWhiteSpace` rather than a plain null check also catches an empty string from a client form. I deliberately do not check the identifier's characters or format. The value comes from `GenerateFileName`, whose format this module does not define, and guessing at it here could reject names the save route itself issued.

Some edges need thought. When the set cmdlet reports an error, the helper leaves the output alone and the reply stays exactly as today. In the save route, a cmdlet error now returns the cmdlet reply immediately with the identifier absent, even with connection info. `resultMessageJsonString` is still assigned before that return, though nothing later depends on it. The comment on `SaveQLGCMBABootConfigToXML_Model` stays true. The set model gets a matching summary, since its `MBABootConfigXMLFile` is also always overwritten by the route and it now depends on `Identifier` being supplied.

Take a set request with `Identifier` equal to some value `abc` issued earlier by the save route, and suppose the cmdlet succeeds with a one-field object such as {"ResultMessage":"Success"}. Today the client receives exactly that object. Afterwards it receives {"ResultMessage":"Success","Identifier":"abc"}, compacted the same way the save reply is.

Now take the same request with no `Identifier`. Today the route creates the directory, attempts a transfer with a null name and calls the cmdlet with whatever path `CreateRemoteFilePath` builds from null. Afterwards the client gets the standard exception JSON for an `ArgumentException`, whose message says the identifier is required and comes from the save route. Nothing is created on the remote system.

Tests should cover these cases:
- A set request without an identifier produces the error and makes no remote calls.
- A successful set reply carries the same identifier that was sent.
- A failed set reply is unchanged from the cmdlet output.
- A save whose cmdlet reports an error, with connection info, returns the cmdlet reply without calling `TransferFileFromRemoteSystem`.
- A successful save still returns `Identifier` and still transfers the file.
- A set cmdlet output that is not a JSON object leads to exception JSON that still contains the raw cmdlet output.

@@ -22,6 +22,10 @@
         public string MBABootConfigXMLFile { get; set; }
     }
 
+    /// <summary>
+    /// Identifier must be the value returned by the SaveQLGCMBABootConfigToXML route. As on the save
+    /// model, MBABootConfigXMLFile is always overwritten by the route before the cmdlet runs.
+    /// </summary>
     public class SetQLGCMBABootConfigFromXML_Model : MainModel
     {
         public string UniqueId { get; set; }
@@ -32,6 +36,35 @@
     public class CALMERIA_PhyPortMBACfg : Nancy.NancyModule
     {
         private const string DefaultNoun = "CALMERIAPhyPortMBACfg";
+
+        /// <summary>
+        /// Adds the identifier of the saved boot configuration file to a successful cmdlet reply.
+        /// A reply that reports an error is left as the cmdlet returned it.
+        /// </summary>
+        private static void AddIdentifierToOutput(PowerShellCmdletOutput psOutput, string identifier)
+        {
+            if (psOutput.ErrorOccurred)
+            {
+                return;
+            }
+            // Parse throws if the output is not a JSON object, and Add throws if it already has an
+            // Identifier key; both end in the calling route's catch.
+            JObject result = JObject.Parse(psOutput.JsonOutput);
+            result.Add("Identifier", identifier);
+            psOutput.JsonOutput = result.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the identifier of a saved boot configuration file, or throws if the client sent none.
+        /// </summary>
+        private static string RequireIdentifier(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException("Identifier is required. Use the Identifier returned by the SaveQLGCMBABootConfigToXML route to name the saved boot configuration file.", "Identifier");
+            }
+            return identifier;
+        }
 
         public CALMERIA_PhyPortMBACfg()
         {
@@ -70,20 +103,19 @@
                         FileTransferUtilities.CreateFileTransferDirectoryOnRemoteSystem(model);
                     }
                     PowerShellCmdletOutput psOutput = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Save-QLGCMBABootConfigToXML");
-                    if (!psOutput.ErrorOccurred)
-                    {
-                        // Parse throws if the output is not a JSON object, and Add throws if it
-                        // already has an Identifier key; both end in the catch with no saved
-                        // result.
-                        JObject result = JObject.Parse(psOutput.JsonOutput);
-                        // The SetQLGCMBABootConfigFromXML route reads this value back as
-                        // model.Identifier to locate the same file.
-                        result.Add("Identifier", identifier);
-                        psOutput.JsonOutput = result.ToString(Formatting.None);
-                    }
+                    // A failure while adding the identifier ends in the catch with no saved result.
+                    // The SetQLGCMBABootConfigFromXML route reads this value back as
+                    // model.Identifier to locate the same file.
+                    AddIdentifierToOutput(psOutput, identifier);
                     // Kept before the transfer, so a failure while copying the file back still
                     // reports the cmdlet's result in the error JSON.
                     resultMessageJsonString = psOutput.JsonOutput;
+                    if (psOutput.ErrorOccurred)
+                    {
+                        // The file the cmdlet should have written cannot be relied on, so nothing is
+                        // copied back and the cmdlet's own reply is returned.
+                        return this.Response.AsText(psOutput.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
+                    }
                     if (Utilities.ContainsConnectionInfo(model))
                     {
                         FileTransferUtilities.TransferFileFromRemoteSystem(model, identifier);
@@ -99,10 +131,12 @@
             // Endpoint for "/CALMERIAPhyPortMBACfg/SetQLGCMBABootConfigFromXML".
             Post("/CALMERIAPhyPortMBACfg/SetQLGCMBABootConfigFromXML", _ =>
             {
+                string resultMessageJsonString = null;
                 try
                 {
                     SetQLGCMBABootConfigFromXML_Model model = this.Bind<SetQLGCMBABootConfigFromXML_Model>();
-                    string identifier = model.Identifier;
+                    // Checked before anything is created or copied on the remote system.
+                    string identifier = RequireIdentifier(model.Identifier);
                     if (Utilities.ContainsConnectionInfo(model))
                     {
                         FileTransferUtilities.CreateFileTransferDirectoryOnRemoteSystem(model);
@@ -112,11 +146,17 @@
                     }
                     model.MBABootConfigXMLFile = FileTransferUtilities.CreateRemoteFilePath(model, identifier);
                     PowerShellCmdletOutput psOutput = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Set-QLGCMBABootConfigFromXML");
+                    // Kept before the identifier is added, so if the output cannot take it the error
+                    // JSON still reports what the cmdlet did.
+                    resultMessageJsonString = psOutput.JsonOutput;
+                    // Echoed back as the save route returns it, so the reply names the saved
+                    // configuration that was applied.
+                    AddIdentifierToOutput(psOutput, identifier);
                     return this.Response.AsText(psOutput.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
                 }
                 catch (Exception ex)
                 {
-                    return Utilities.CreateExceptionJson(ex);
+                    return Utilities.CreateExceptionJson(ex, resultMessageJsonString);
                 }
             });
         }
